Every poll of the photo album feed gets the complete RSS document back, even when nothing has changed since the client last fetched it. Feed readers poll often, and the response gives them nothing to revalidate against, so the same text crosses the wire each time. The feed should support conditional requests: each response identifies its exact content with an ETag, and a client that sends back a still-current tag in If-None-Match gets 304 with no body. Any change to the feed's content must still deliver the full document, and ordinary requests must keep receiving the same XML.

FlushRSS clears the response, sets text/xml and UTF-8, and opens an XmlWriter directly on response.Output, so the XML goes into the response as it is produced and response.End() closes the request. Nothing looks at the incoming request, and no validator header goes out. A reader that polls an unchanged feed therefore has no tag to send back, and even if it sent one, the code would ignore it. Since a feed exists to be polled, this is a gap in the class's own job and not a concern for its callers.

The cause is structural: by the time the document is complete, it has already been handed to the response. To decide between a full answer and a 304, I need the whole document before committing to either. So I split the work in two. A private Render builds the document into a MemoryStream and returns the bytes, while FlushRSS sets the headers, compares tags and then either writes those bytes or suppresses the body. The public surface stays as it is: the service fills Channel, adds items and calls FlushRSS, and it needs no change.

I considered deriving a Last-Modified value from the item dates instead, since the feed already carries them. That would be wrong in ordinary cases: a corrected title, a reworded description or a removed item changes the document without necessarily moving the newest date, and clients would then be told that their stale copy is current. A hash of the rendered bytes follows exactly what the client receives. SHA-256 written as hex inside double quotes gives a valid strong tag with no comma in it, which keeps parsing of the request header simple. The scheme relies on equal content rendering to equal bytes, so nothing that varies per request, such as a build time, should be put into the document later without thinking of this.

Writing to a stream also changes which encoding setting counts. With a TextWriter as the target, the writer takes its encoding from that TextWriter; with a stream, settings.Encoding applies, and that is already UTF8Encoding(false), so the output is UTF-8 without a byte order mark and declares utf-8. Indentation comes from the same settings object. The stream must be read only after the XmlWriter is disposed, because that is when its last buffered characters are flushed, so ToArray comes after the using block.

If-None-Match needs a little care. It may be missing, may hold several tags separated by commas, may be an asterisk, and a tag may come back with a W/ prefix if something on the way, such as compression, has weakened it. The comparison should be the weak one for this header, so I strip the prefix before comparing. A missing header becomes an empty string, which splits into one empty candidate and can never equal a quoted hash.

Take a document whose tag is T, quotes included. A request with no If-None-Match gets the full XML today and still gets it, now with ETag: T. A request sending "old", W/T gets the full XML today; under the new code the first candidate fails, the second becomes T once the prefix is gone, and the answer is 304 with an empty body. If a title has since been edited, the hash differs from T, and the same request gets the complete new document.

Tests should pin down those three requests, the asterisk, and the fact that two renderings of the same channel give the same tag. One should also parse the full body and check that it starts with the XML declaration and no byte order mark. The saving is in transfer only: the service still gathers its items and the document is still rendered for every poll. I use AppendHeader for the tag because the cache policy object can leave an ETag out under private cacheability; it still has to be checked that the hosting page sets no cache policy of its own that would override it.

@@ -1,9 +1,12 @@
 /*
  * An RSS 2.0 feed of one channel: the service fills Channel and its items, and FlushRSS writes the
  * document as the whole response (text/xml, UTF-8) and ends it. Item dates are given in RFC 822
- * form; a channel with no description takes its title.
+ * form; a channel with no description takes its title. The response carries an ETag made from the
+ * document, and a request whose If-None-Match holds that tag is answered 304 with no body.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -23,7 +26,7 @@
         }
 
         /// <summary>
-        /// Writes the feed to the response and ends it
+        /// Writes the feed, or 304 if the client already has it, to the response and ends it
         /// </summary>
         public void FlushRSS()
         {
@@ -31,10 +34,46 @@
             response.Clear();
             response.ContentType = "text/xml";
             response.ContentEncoding = Encoding.UTF8;
+            byte[] document = Render();
+            string etag = ComputeETag(document);
+            response.AppendHeader("ETag", etag);
+            if (HoldsDocument(HttpContext.Current.Request.Headers["If-None-Match"], etag))
+            {
+                response.StatusCode = 304;
+                response.SuppressContent = true;
+            }
+            else
+                response.BinaryWrite(document);
+            response.End();
+        }
+
+        // If-None-Match is "*" or a list of tags, any of which may be marked weak
+        private static bool HoldsDocument(string ifNoneMatch, string etag)
+        {
+            foreach (string candidate in (ifNoneMatch ?? "").Split(','))
+            {
+                string tag = candidate.Trim();
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                    tag = tag.Substring(2);
+                if (tag == "*" || tag == etag)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string ComputeETag(byte[] document)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return "\"" + BitConverter.ToString(sha.ComputeHash(document)).Replace("-", "") + "\"";
+        }
+
+        private byte[] Render()
+        {
+            MemoryStream stream = new MemoryStream();
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = new UTF8Encoding(false);
-            using (XmlWriter writer = XmlWriter.Create(response.Output, settings))
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("rss");
@@ -59,7 +98,7 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
-            response.End();
+            return stream.ToArray();
         }
     }
 }
